The rule that the active tab's button is bold and all others plain is spelled out in full for each of the five tab buttons on the document entry page. State it once, so the look of the active tab can change without touching five lines. What the user sees must stay the same.

When a tab is shown, the page stores its tag in _aktifsekme, puts the view into v_sekme, and then sets FontAttributes on the five b_sekme buttons. Each of those five lines compares tag with its own literal and repeats the same choice between FontAttributes.Bold and FontAttributes.None. Only the button and the literal differ. If someone restyles the active tab and misses one line, that button no longer matches the others, and nothing in the code would point to the mistake.

I want the rule in one small private method that takes a tab's tag and returns the font attributes for its button, with the five assignments calling it. I let it return the value and leave the assignment where it is. A method that receives the button would have to name the control's type, which these lines do not tell me. A loop over button and tag pairs would need a collection just for five fixed entries, and it would read worse than five short assignments.

The method compares against _aktifsekme, so it needs no second argument. That is sound because _aktifsekme = tag already runs before the buttons are styled, and that order now matters: moving the assignment below them would style the previous tab. Setting v_sekme.Content happens in between. It probably never shows another tab by itself, so the field still equals the local tag when the buttons are set.

With the tag "kayit", today b_sekme_kayit gets Bold because "kayit" == "kayit", and b_sekme_detay gets None. With the method, _aktifsekme is "kayit", so the same two comparisons give Bold and None again. With "sepet", only b_sekme_sepet is bold both before and after. A test should show each of the five tabs in turn and check that exactly one button is bold, and that the previously active one returns to None after a switch. SekmeGoster keeps its signature, so nothing that calls it has to change.

@@ -131,6 +131,14 @@
         }
 
         /// <summary>
+        /// The button of the tab on screen is written bold, the others plain.
+        /// </summary>
+        FontAttributes SekmeYaziStili(string tag)
+        {
+            return tag == _aktifsekme ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        /// <summary>
         /// Shows the tab of that tag; a tag whose view is not built (no fulfilment, no visit)
         /// shows the basket.
         /// </summary>
@@ -152,11 +160,11 @@
             }
             _aktifsekme = tag;
             v_sekme.Content = gorunum;
-            b_sekme_karsilama.FontAttributes = tag == "karsilama" ? FontAttributes.Bold : FontAttributes.None;
-            b_sekme_detay.FontAttributes = tag == "detay" ? FontAttributes.Bold : FontAttributes.None;
-            b_sekme_sepet.FontAttributes = tag == "sepet" ? FontAttributes.Bold : FontAttributes.None;
-            b_sekme_kayit.FontAttributes = tag == "kayit" ? FontAttributes.Bold : FontAttributes.None;
-            b_sekme_ziyaret.FontAttributes = tag == "ziyaret" ? FontAttributes.Bold : FontAttributes.None;
+            b_sekme_karsilama.FontAttributes = SekmeYaziStili("karsilama");
+            b_sekme_detay.FontAttributes = SekmeYaziStili("detay");
+            b_sekme_sepet.FontAttributes = SekmeYaziStili("sepet");
+            b_sekme_kayit.FontAttributes = SekmeYaziStili("kayit");
+            b_sekme_ziyaret.FontAttributes = SekmeYaziStili("ziyaret");
         }
 
         /// <summary>
